SubnetworkResultsTextField keeps using the numerical engine that was active when it was first read. If the user later activates a scenario that runs on a different engine, the same instance still reads the first engine's results, so the summary can be blank or describe the wrong results. The summary should always come from the results of the engine used by the currently active scenario. Id, Name, Notes, Label and Category, including writes to the last three, should follow that engine too. While the engine stays the same, the underlying result field should not be looked up again, and the summary text must not change.

The result field behind this class is found by two things: the fixed name "SubnetworkResults" and the name of a numerical engine. The engine name comes from NumericalEngineTypeName, which asks the scenario manager for the active scenario and then asks that scenario for its engine. So the answer depends on which scenario is active, and that can change while an instance of this class is alive.

The SubnetworkResultsField getter does not allow for that. It tests only whether m_fieldSubnetworkResults is null. On the first access it is null, so the engine name is read and ResultField is called. On every later access the test fails and the stored field comes back, without NumericalEngineTypeName being consulted at all. The comment above the test even says that the engine comes from whichever scenario is active at that moment, which is an accurate description of the defect.

Take two scenarios, one on an engine called "EngineA" and one on "EngineB". With the first active, GetValue(12) calls ResultField("SubnetworkResults", "EngineA") and keeps the result. The user activates the second scenario and GetValue(12) runs again. Today the field is not null, so HasResults(12) and GetValue(12) are both put to the EngineA field. If that field has nothing for 12 the summary is an empty string, even when EngineB has results. If it does have something, the text describes the wrong engine's run.

With the new getter, the second call reads the engine name first and gets "EngineB". That differs from the remembered "EngineA", so ResultField("SubnetworkResults", "EngineB") is called and both the field and the name are replaced. The summary is then built from EngineB's rows. Going back to the first scenario makes the names differ once more, and the EngineA field is looked up again.

The simplest cure would be to drop the stored field and call ResultField on every access. I prefer not to, because the metadata properties all go through the same getter, and the present code plainly means to avoid repeated lookups. The engine name is the only argument that varies between calls, so it is exactly the right thing to compare. Two scenarios on the same engine lead to the same lookup arguments, so keeping the field across such a switch is right.

I also consider holding one field per engine in a table. That would save a lookup when somebody flips back and forth between two engines, but it keeps fields alive for engines no longer in use and adds a structure for little gain. One remembered name beside one remembered field is enough. Subscribing to a scenario-changed event is another route, but it would need a subscription and a matching release, and nothing in this class manages a lifetime today.

The order of the assignments matters. The new field is stored first and the engine name only after it, both from a single read of NumericalEngineTypeName held in a local. If ResultField throws for the new engine, neither member has changed, so the next access sees the mismatch and tries again; it does not hand out the old field under the new name. If the engine name is null, the string comparison is still safe, and the null test on the field still forces the first lookup.

GetSummary needs attention as well. It reads SubnetworkResultsField twice, once for HasResults and once for GetValue. While the field never changed after the first read, that was harmless. Now each read may resolve the field anew, so the check and the value should come from one and the same field. I take it into a local at the top and use that local for both. It also means the engine name is asked for once per summary instead of twice.

With the field in a local, the no-results case reads best as an early exit: if HasResults is false, return an empty string straight away. The rest of the method then sits one level shallower. The logic of the rows is meant to be identical: the same four row fields, the same order of root, iterations, convergence and worst pipe, the same test for a pipe ID above zero, and a blank line between rows but not after the last. A null list still gives an empty summary.

The metadata properties need no code of their own. Id, Notes, Name, Label and Category all delegate to the same getter, so they follow the active engine as soon as it does. That is visible to callers: Id can differ after a switch if the two engines' fields have different identifiers, and setting Notes, Label or Category writes to the field of the engine active at that time. I think that is the only consistent meaning, since otherwise the text would come from one field and its identity from another. The comment on those members should say so.

NumericalEngineTypeName is virtual, so a derived class may supply its own engine name. The comparison uses whatever the property returns, so an override keeps working, and if it always returns the same name the field is still looked up just once. What does change is how often the property is asked: on every access to the result field, not only the first. I note that beside it. ConvexSubnetworkResultsTextField derives from this class and overrides GetSummary; it probably reads the result field through the same protected getter, in which case it gains the correction without being touched, but that still has to be checked.

There is a cost to asking every time. Each access now fetches the active scenario and its engine name, which is probably cheap next to building a summary. It also means that reading a property needs an active scenario each time, where today only the first read does. And if an engine offers no SubnetworkResults field, switching to it now behaves as if the instance had first been used there, where today the old field would go on answering. Both follow from the requirement that the field belongs to the active scenario.

The label field is a different case. Its lookup passes "Label", ModelingElementType.DomainElement and 0, none of which depends on an engine, so resolving it once remains correct. I leave that code alone and say in its comment why it may be kept when the result field may not, so that nobody later brings the two into line the wrong way. The header comment, which says both fields are looked up on first use and cached, has to be corrected too.

A test needs a scenario manager stand-in with a switchable active scenario and a record of ResultField calls. Reading under EngineA, twice, then EngineB, then EngineA should show three lookups, in the order A, B, A, and each summary should match its own engine's rows. Switching between two scenarios on the same engine should add no lookup. I would also pin that Label written while EngineB is active lands on the EngineB field, that an ID without results gives an empty string, and that two rows are still joined by "\n\n" with nothing trailing.

@@ -3,7 +3,8 @@
  * builds a summary from the active scenario's SubnetworkResults result field, whose value is a
  * collection with one row per subnetwork. Each row's root, iteration count, convergence flag and
  * worst-converging pipe become localized text, and element IDs are shown through the Label field.
- * Both the result field and the label field are looked up on first use and cached; bulk GetValues
+ * The label field is looked up on first use and cached. The result field is cached as well, but is
+ * looked up again whenever the active scenario uses a different numerical engine. Bulk GetValues
  * calls are not supported.
  */
 namespace Syrofen.StormSewer.Support.Results
@@ -44,9 +45,9 @@
         }
 
         /// <summary>
-        /// Identity and metadata come from the underlying SubnetworkResults field, and setters
-        /// write through to it; only the data type differs, reported as LongText for the multi-line
-        /// summary.
+        /// Identity and metadata come from the underlying SubnetworkResults field of the active
+        /// scenario's numerical engine, and setters write through to it, so both follow a change
+        /// of engine; only the data type differs, reported as LongText for the multi-line summary.
         /// </summary>
         public int Id { get { return SubnetworkResultsField.Id; } }
         public string Notes { get { return SubnetworkResultsField.Notes; } set { SubnetworkResultsField.Notes = value; } }
@@ -63,7 +64,8 @@
         {
             get {
                 // Resolves the numerical engine name for the currently active scenario, which the
-                // result-field lookup depends on.
+                // result-field lookup depends on. It is read on every access to the result field,
+                // so that a change of engine is noticed.
                 IScenario myScenario = (IScenario) DomainDataSet.ScenarioManager.Element(DomainDataSet.ScenarioManager.ActiveScenarioID);
                 return myScenario.GetActiveNumericalEngineTypeName("HmiScenarioResultRecord");
             }
@@ -77,11 +79,16 @@
         {
             get
             {
-                // Looked up on first access and then kept, so the engine name comes from whichever
-                // scenario is active at that moment.
-                if (m_fieldSubnetworkResults == null)
-                    m_fieldSubnetworkResults = (m_fieldSubnetworkResults =
-                        DomainDataSet.ScenarioManager.ResultField("SubnetworkResults", NumericalEngineTypeName));
+                // The field belongs to one numerical engine, so it is kept only as long as the
+                // active scenario still uses the engine it was looked up for.
+                string engineTypeName = NumericalEngineTypeName;
+                if (m_fieldSubnetworkResults == null || m_resultsEngineTypeName != engineTypeName)
+                {
+                    // The name is stored last: if the lookup throws, the next access tries again.
+                    m_fieldSubnetworkResults =
+                        DomainDataSet.ScenarioManager.ResultField("SubnetworkResults", engineTypeName);
+                    m_resultsEngineTypeName = engineTypeName;
+                }
 
                 return m_fieldSubnetworkResults;
             }
@@ -96,71 +103,71 @@
         ///</summary>
         protected virtual string GetSummary(int id)
         {
-            // Results
-            if (((IResultField)SubnetworkResultsField).HasResults(id))
+            // Resolved once, so that the check and the value come from the same engine's field.
+            IField resultsField = SubnetworkResultsField;
+
+            // An element without results gives an empty string, the same as a null result list.
+            if (!((IResultField)resultsField).HasResults(id))
+                return String.Empty;
+
+            // The value is a list manager whose fields are read by row index; a null list
+            // gives an empty summary.
+            ICollectionFieldListManager subnetResultsList = (ICollectionFieldListManager)resultsField.GetValue(id);
+            string summary = string.Empty;
+            if(subnetResultsList != null)
             {
-                // The value is a list manager whose fields are read by row index; a null list
-                // gives an empty summary.
-                ICollectionFieldListManager subnetResultsList = (ICollectionFieldListManager)SubnetworkResultsField.GetValue(id);
-                string summary = string.Empty;
-                if(subnetResultsList != null)
+                IField f_subnetRootID = subnetResultsList.Field("SubnetworkResults_SubnetworkRootID");
+                IField f_subsurfaceIterations = subnetResultsList.Field("SubnetworkResults_SubsurfaceIterations");
+                IField f_converged = subnetResultsList.Field("SubnetworkResults_Converged");
+                IField f_worstConvergencePipeID = subnetResultsList.Field("SubnetworkResults_WorstConvergencePipeID");
+
+                // Here i is a row index into the list, not an element ID; element IDs come
+                // from the row's own fields.
+                for (int i = 0; i < subnetResultsList.Count; i++)
                 {
-                    IField f_subnetRootID = subnetResultsList.Field("SubnetworkResults_SubnetworkRootID");
-                    IField f_subsurfaceIterations = subnetResultsList.Field("SubnetworkResults_SubsurfaceIterations");
-                    IField f_converged = subnetResultsList.Field("SubnetworkResults_Converged");
-                    IField f_worstConvergencePipeID = subnetResultsList.Field("SubnetworkResults_WorstConvergencePipeID");
-                    
-                    // Here i is a row index into the list, not an element ID; element IDs come
-                    // from the row's own fields.
-                    for (int i = 0; i < subnetResultsList.Count; i++)
+                    int subnetworkRootID = (int)f_subnetRootID.GetValue(i);
+                    int subsurfaceIterations = (int)f_subsurfaceIterations.GetValue(i);
+                    bool converged = (bool)f_converged.GetValue(i);
+                    int worstConvergencePipeID = (int)f_worstConvergencePipeID.GetValue(i);
+
+                    //Internationalization
+                    string subnetRootString = TextManager.Current["Summary_NetworkRoot", GetLabel(subnetworkRootID)];
+                    // The iteration count is formatted with the invariant culture, so its
+                    // digits do not change with the user's locale.
+                    string iterationString = TextManager.Current["Summary_Iterations",
+                        subsurfaceIterations.ToString(System.Globalization.CultureInfo.InvariantCulture)];
+
+                    string convergedString = String.Empty;
+                    string worstConvString = String.Empty;
+
+                    // A worst-convergence pipe ID of zero or less counts as none, and its text
+                    // is left out.
+                    if (worstConvergencePipeID > 0)
                     {
-                        int subnetworkRootID = (int)f_subnetRootID.GetValue(i);
-                        int subsurfaceIterations = (int)f_subsurfaceIterations.GetValue(i);
-                        bool converged = (bool)f_converged.GetValue(i);
-                        int worstConvergencePipeID = (int)f_worstConvergencePipeID.GetValue(i);
-
-                        //Internationalization
-                        string subnetRootString = TextManager.Current["Summary_NetworkRoot", GetLabel(subnetworkRootID)];
-                        // The iteration count is formatted with the invariant culture, so its
-                        // digits do not change with the user's locale.
-                        string iterationString = TextManager.Current["Summary_Iterations", 
-                            subsurfaceIterations.ToString(System.Globalization.CultureInfo.InvariantCulture)];
-
-                        string convergedString = String.Empty;
-                        string worstConvString = String.Empty;
-
-                        // A worst-convergence pipe ID of zero or less counts as none, and its text
-                        // is left out.
-                        if (worstConvergencePipeID > 0)
-                        {
-                            worstConvString = TextManager.Current["Summary_WorstConvergencePipe",
-                                GetLabel(worstConvergencePipeID)];
-                        }
-
-                        if (converged)
-                        {
-                            convergedString = TextManager.Current["Summary_Converged"];
-                        }                      
-                        else
-                        {
-                            convergedString = TextManager.Current["Summary_NotConverged"];                            
-                        }
-
-                        // Pieces are appended in the order root, iterations, convergence, worst
-                        // pipe.
-                        summary = summary + subnetRootString + iterationString + convergedString + worstConvString;
-
-                        // Rows are separated by a blank line, with none after the last: with two
-                        // rows the result is row0 + "\n\n" + row1.
-                        if (i < subnetResultsList.Count - 1)
-                            summary += "\n\n";
+                        worstConvString = TextManager.Current["Summary_WorstConvergencePipe",
+                            GetLabel(worstConvergencePipeID)];
                     }
+
+                    if (converged)
+                    {
+                        convergedString = TextManager.Current["Summary_Converged"];
+                    }
+                    else
+                    {
+                        convergedString = TextManager.Current["Summary_NotConverged"];
+                    }
+
+                    // Pieces are appended in the order root, iterations, convergence, worst
+                    // pipe.
+                    summary = summary + subnetRootString + iterationString + convergedString + worstConvString;
+
+                    // Rows are separated by a blank line, with none after the last: with two
+                    // rows the result is row0 + "\n\n" + row1.
+                    if (i < subnetResultsList.Count - 1)
+                        summary += "\n\n";
                 }
-                return summary;
-            }
-
-            // An element without results gives an empty string, the same as a null result list.
-            return String.Empty;
+            }
+            return summary;
         }
 
         protected string GetLabel(int id)
@@ -176,7 +183,8 @@
             get
             {
                 // Resolved once from the field manager for domain elements and reused on every
-                // later label lookup.
+                // later label lookup. Unlike the result field, it does not depend on the numerical
+                // engine, so a change of active scenario does not make it stale.
                 if (m_fieldLabel == null)
                     m_fieldLabel = DomainDataSet.FieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, 0);
                 return m_fieldLabel;
@@ -186,7 +194,9 @@
         #region Private Members
 
         private IDomainDataSet m_domainDataSet;
-        private IField m_fieldSubnetworkResults;        
+        private IField m_fieldSubnetworkResults;
+        // Name of the numerical engine that m_fieldSubnetworkResults was looked up for.
+        private string m_resultsEngineTypeName;
         private IField m_fieldLabel;
 
         #endregion
